The "Fishing" level is built in one long run of statements: the scene procedure with its effects, the scenery, the fish, the weather and the tackle all follow one another with nothing to mark where one part ends. Particle systems are also built by the same long expression in two places. Split the level's construction into readable named parts and have particle systems built one way. The finished level, its object names, parents and creation order must stay exactly as they are.

BuildFishing does everything for the level in a single body. It makes SceneMgr_InGame and fills its particle array, goes straight on to Sky, MainLight and WaterSurface, and later moves from the train and vessel components to Fish, DayNightCycle, SoundObject, Weather, Rod, Lure and FishLine. Nothing separates these groups, so anyone adding a piece of scenery has to read the whole run to find the right spot. Locals such as mgr, effects and weather also stay in scope long after their last use.

The second awkwardness is the particle systems. The effects loop and the rain both call GameHost.Make with typeof(ParticleSystem), then GetComponent<ParticleSystem>() on the result. The two expressions differ only in name and parent, yet each is long enough to hide that. I want one small helper, MakeParticles, that takes those two things and returns the component.

I cut the body where its subject already changes: the procedure and its effects, then the scenery from Sky through the map components, then the fish and weather group, then the tackle and what follows it. BuildFishing becomes four calls. I considered a table of names and component types instead, but several objects need work after they are made: the map gets VesselObject and TrainObject added once its children exist, and the weather needs its m_particleRain field set. A table would need exceptions for these, whereas plain methods keep the statements as they are.

Order is the main risk. An object probably looks for others by name as it wakes, so moving one could change what it finds. That is why I keep Fish, DayNightCycle, SoundObject and Weather together in one method, even though a purer grouping would put the fish beside the rod. The four calls run in the same sequence as the present statements, and a short comment above BuildFishing says to keep it that way.

Take the rain as an example. Today the code makes an object named "Rain" under weather.transform with a ParticleSystem and stores that component in m_particleRain. With the helper, MakeParticles("Rain", weather.transform) passes the same name, parent and type, and returns the same component for the same field. For an effect at index 0, the name is still ((ParticleEffType)0).ToString(), the parent is still mgr.transform, and the result still lands in m_arrParticle[0]. Loading "Fishing" therefore gives the same objects before and after, and "TestFishAnimate" still goes to GameHost.BuildScene("TestAnimate").

Nothing outside has to change: Levels.Build is subscribed to Engine.LevelLoaded and keeps its signature, while the new methods are private. A test worth having would load "Fishing" and record the names, parents and order of the objects made, then compare that with the list from the present code. It should also check that every slot of m_arrParticle is filled, and that m_particleRain is the ParticleSystem on the child named Rain. Those checks cover the two places where the helper replaces the longer expression.

@@ -13,13 +13,32 @@
         if (level == "TestFishAnimate") GameHost.BuildScene("TestAnimate");
     }
 
+    // The level's parts, one method each. Keep the order: an object may look for ones made
+    // before it as it is made.
     static void BuildFishing()
+    {
+        BuildProcedure();
+        BuildScenery();
+        BuildFishAndWeather();
+        BuildTackleAndCameras();
+    }
+
+    static void BuildProcedure()
     {
         GameObject mgr = GameHost.Make("SceneMgr_InGame", null, typeof(SceneMgr_InGame), typeof(ParticleEffManager));
         var effects = mgr.GetComponent<ParticleEffManager>();
         effects.m_arrParticle = new ParticleSystem[Enum.GetValues(typeof(ParticleEffType)).Length];
         for (int i = 0; i < effects.m_arrParticle.Length; i++)
-            effects.m_arrParticle[i] = GameHost.Make(((ParticleEffType)i).ToString(), mgr.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            effects.m_arrParticle[i] = MakeParticles(((ParticleEffType)i).ToString(), mgr.transform);
+    }
+
+    static ParticleSystem MakeParticles(string name, Transform parent)
+    {
+        return GameHost.Make(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+    }
+
+    static void BuildScenery()
+    {
         GameHost.Make("Sky", null, typeof(MeshRenderer));
         GameHost.Make("MainLight", null, typeof(Light));
         GameHost.Make("WaterSurface", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(SpriteTexObject));
@@ -32,11 +51,19 @@
         GameHost.Make("feb_train0204", map.transform);
         map.AddComponent<VesselObject>();
         map.AddComponent<TrainObject>();
+    }
+
+    static void BuildFishAndWeather()
+    {
         GameHost.Make("Fish", null, typeof(FishObject), typeof(Animation));
         GameHost.Make("DayNightCycle", null, typeof(DayNightCycle), typeof(NightTexAniObject));
         GameHost.Make("SoundObject", null, typeof(SoundObject));
         GameObject weather = GameHost.Make("Weather", null, typeof(WeatherObject));
-        weather.GetComponent<WeatherObject>().m_particleRain = GameHost.Make("Rain", weather.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        weather.GetComponent<WeatherObject>().m_particleRain = MakeParticles("Rain", weather.transform);
+    }
+
+    static void BuildTackleAndCameras()
+    {
         GameHost.Make("Rod", null, typeof(RodObject));
         GameHost.Make("Lure", null, typeof(LureObject));
         GameHost.Make("FishLine", null, typeof(FishLineObject));
